ReloadDefines ignores letter case when it compares a project's stored defines with its current ones. In C#, `Debug` and `DEBUG` are different symbols, so a define that changes only in case goes unnoticed: no file is returned for invalidation and the project keeps the old define. The code model then evaluates conditional blocks against a symbol the project no longer has.

C# projects should treat such a change as one define removed and another added. Every other language should keep today's case-insensitive matching, and a derived loader should be able to state its own language's rule.

ReloadDefines takes the project's ValueDefines as the previous state and the result of ReadDefines as the current state, and asks GetFileNamesForInvalidate which files are affected. That method also reports, through its out parameter, whether anything changed at all. When nothing changed, ReloadDefines returns early and never reaches ResetDefines, so a missed difference costs twice: the files are not invalidated, and the stored defines stay out of date.

The miss comes from DefinesIsEquals. It calls string.Compare with ignoreCase set to true, whatever language the project uses. HasDefine walks every stored key through that test, so any key that differs only in case counts as a match. That is right for Visual Basic, where conditional constants are case-insensitive. It is wrong for C#, where the preprocessor treats `Debug` and `DEBUG` as unrelated symbols.

Take a C# project whose stored defines are `Debug` and `TRACE` and whose current defines are `DEBUG` and `TRACE`. Today `DEBUG` is looked up among the previous names and matches `Debug`, and the reverse lookup matches as well. Both lists of differences are empty, GetFileNamesForInvalidate returns null with hasNewMacros false, and the project goes on holding `Debug`. A file with a block under `#if DEBUG` is then probably still modeled as if that block were inactive.

With names compared by exact characters, the same input gives `DEBUG` as added and `Debug` as removed. The files that call either name are collected, hasNewMacros becomes true, and ReloadDefines goes on to reset the stored defines and set the current ones. `TRACE` matches in both directions and contributes nothing. Both spellings have to be in the list, because a file that tests the old name is affected just as much as one that tests the new name.

The comparison rule belongs to the language, so it has to be chosen per project. I put the choice in a protected virtual method, GetDefineNameComparer, which returns a StringComparer. The base returns StringComparer.Ordinal when the element's IsCSharp is true and StringComparer.CurrentCultureIgnoreCase otherwise. The second is the equivalent of string.Compare with ignoreCase true, which also uses the current culture, so non-C# projects keep exactly the matching they have now.

I considered making the comparison case-sensitive everywhere, but that would break Visual Basic: changing the case of a constant there would invalidate files for no reason. I also considered the opposite default, exact matching for everything except Visual Basic. That would change results for languages whose identifiers I have not checked here, so I limit the new rule to C# and leave the method overridable. A C++ loader derives from this class, and its preprocessor is case-sensitive too, so it is a natural candidate to override the method later.

Overriding ReloadDefines in the C# loader is not a good route either. The overload that does the work is not virtual, and the comparison sits in private helpers, so a subclass would have to repeat the whole comparison. This class already uses small virtual members such as ReadDefines and IsEqualsValues for language differences, and a comparer fits that pattern.

Threading a comparer through the present helpers would mean one more parameter on GetNewDefines, GetOldUnnecessaryDefines, GetDeficientDefines, HasDefine and DefinesIsEquals, several of which only forward their arguments. I would rather fold them into one method, GetChangedDefines, which runs the same search in both directions and collects into one list. MergeCollections is then no longer needed, because the second pass skips any name the first one has already collected.

The full walk in HasDefine exists only because the dictionary's own key matching differs from the matching wanted here. Once there is a StringComparer, the searched collection can be indexed with it, and each name becomes a single lookup instead of a pass over all keys. A plain dictionary of values is not enough, though. Under the case-insensitive rule two stored keys such as `Version` and `VERSION` fall on the same index entry, and today a define matches if any of them has an equal value. The index therefore keeps a list of values per name, and HasDefine tries each one.

Value comparison must come out as it does now. When compareOnlyNames is true, a name match is sufficient and IsEqualsValues is not consulted. When it is false, IsEqualsValues decides, with the value being searched for passed first, in the same order as today. The base implementation returns true, so only loaders that override it, as the Visual Basic one does, distinguish values.

A Basic example shows that nothing moves there. Suppose the stored define is `Version` with value 1 and the current one is `VERSION` with value 2. With compareOnlyNames true, both rules find a name match and report nothing. With it false, and with an IsEqualsValues that tells 1 from 2, the present code reports `VERSION` and then `Version`, and the new code reports the same two names in the same order.

Order and duplicates deserve care, since the order of names affects the order of the returned files. MergeCollections puts the added names first and appends removed names that are not yet there, using an exact comparison. Collecting current names first and previous names second into one list, guarded by Contains, gives the same sequence. A define whose value changed under an identical name still appears once.

Null collections keep their meaning as well. If the current defines are null, as the base ReadDefines returns, the first pass adds nothing and the second searches an empty index, so every stored name is reported as removed. If both are null or empty, the list is empty and GetFileNamesForInvalidate still returns null with hasNewMacros false. The new method never returns null, so the check before that return only needs to look at Count.

A test should use a derived loader with a ReadDefines it controls. For a C# element, changing `Debug` to `DEBUG` should return the files that call either name and leave only `DEBUG` stored, while an identical set should return null. For a Basic element, the same change of case should return null and leave the stored defines alone. Further cases should cover a value change with compareOnlyNames both true and false, and two stored names that differ only in case on a Basic project. What still has to be checked is that IsCSharp is already set on every element that reaches ReloadDefines; it probably follows from the element's language, which should be known by then.

@@ -4,9 +4,9 @@
  * for shared projects, it then loads disk files, root namespace, assembly name, references,
  * namespace imports, defines and generated folders in a fixed order. Most readers pull values from
  * EnvDTE property collections and log exceptions instead of rethrowing them, so one bad property
- * does not stop the load. Virtual members let subclasses supply element creation, current defines
- * and value comparison. ReloadDefines compares stored and current defines and returns the files
- * that call any added or removed one.
+ * does not stop the load. Virtual members let subclasses supply element creation, current defines,
+ * and the comparison of define names and values. ReloadDefines compares stored and current defines
+ * and returns the files that call any added or removed one.
  */
 using System;
 using System.Collections.Generic;
@@ -703,7 +703,8 @@
         }
 
         /// <summary>
-        /// This overload compares values as well as names, through IsEqualsValues.
+        /// This overload compares values as well as names, through IsEqualsValues. Names are matched
+        /// with the comparer that GetDefineNameComparer returns for the project.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual string[] ReloadDefines(ProjectElement project, Project prj) {
@@ -717,7 +718,8 @@
             Dictionary<string, object> prevDefines = project.ValueDefines;
             Dictionary<string, object> currentDefines = ReadDefines(prj);
             bool neededInvalidate = false;
-            string[] inavlidFileNames = GetFileNamesForInvalidate(compareOnlyNames, project, prevDefines, currentDefines, out neededInvalidate);
+            StringComparer nameComparer = GetDefineNameComparer(project);
+            string[] inavlidFileNames = GetFileNamesForInvalidate(compareOnlyNames, nameComparer, project, prevDefines, currentDefines, out neededInvalidate);
             if(!neededInvalidate)
                 return inavlidFileNames;//if return null, then the files do not need to invalidate
             project.ResetDefines();
@@ -732,6 +734,16 @@
             return null;
         }
         /// <summary>
+        /// Comparer that decides whether two define names are the same symbol. C# symbols are
+        /// case-sensitive; for every other language the base ignores case. Subclasses can override
+        /// this to apply the rule of their own language.
+        /// </summary>
+        protected virtual StringComparer GetDefineNameComparer(ProjectElement project) {
+            if(project != null && project.IsCSharp)
+                return StringComparer.Ordinal;
+            return StringComparer.CurrentCultureIgnoreCase;
+        }
+        /// <summary>
         /// Active configuration, or null when there is no configuration manager or reading it
         /// throws.
         /// </summary>
@@ -751,12 +763,10 @@
         /// Sets hasNewMacros to true when any define was added or removed, even if no file calls
         /// it, and returns the affected files; otherwise it returns null.
         /// </summary>
-        private string[] GetFileNamesForInvalidate(bool compareOnlyNames, ProjectElement projectElement, Dictionary<string, object> prevDefines, Dictionary<string, object> currentDefines, out bool hasNewMacros) {
+        private string[] GetFileNamesForInvalidate(bool compareOnlyNames, StringComparer nameComparer, ProjectElement projectElement, Dictionary<string, object> prevDefines, Dictionary<string, object> currentDefines, out bool hasNewMacros) {
             hasNewMacros = false;
-            List<string> newDefinesNames = GetNewDefines(compareOnlyNames, prevDefines, currentDefines);
-            List<string> unnecessaryOldDefinesNames = GetOldUnnecessaryDefines(compareOnlyNames, prevDefines, currentDefines);
-            List<string> macrosForInvalidateFiles = MergeCollections(newDefinesNames, unnecessaryOldDefinesNames);
-            if(macrosForInvalidateFiles == null || macrosForInvalidateFiles.Count == 0)
+            List<string> macrosForInvalidateFiles = GetChangedDefines(compareOnlyNames, nameComparer, prevDefines, currentDefines);
+            if(macrosForInvalidateFiles.Count == 0)
                 return null;
 
             hasNewMacros = true;
@@ -782,75 +792,68 @@
             }
             return forInvalidateFiles.ToArray();
         }
-        private List<string> GetNewDefines(bool compareOnlyNames, Dictionary<string, object> prevDefines, Dictionary<string, object> currentDefines) {
-            return GetDeficientDefines(compareOnlyNames, prevDefines, currentDefines);
-        }
-        /// <summary>
-        /// Returns the names in deficientColl that have no match in collForSeach. A null
-        /// deficientColl gives null, and a null or empty collForSeach makes every name count as
-        /// missing. It is called both ways round to find added and removed defines.
-        /// </summary>
-        private List<string> GetDeficientDefines(bool compareOnlyNames, Dictionary<string, object> collForSeach, Dictionary<string, object> deficientColl) {
+        /// <summary>
+        /// Returns the added names followed by the removed ones, each spelling once. The list is
+        /// empty, never null, when nothing changed.
+        /// </summary>
+        private List<string> GetChangedDefines(bool compareOnlyNames, StringComparer nameComparer, Dictionary<string, object> prevDefines, Dictionary<string, object> currentDefines) {
+            List<string> result = new List<string>();
+            AddDeficientDefines(result, compareOnlyNames, nameComparer, prevDefines, currentDefines);
+            AddDeficientDefines(result, compareOnlyNames, nameComparer, currentDefines, prevDefines);
+            return result;
+        }
+        /// <summary>
+        /// Adds to result the names in deficientColl that have no match in collForSeach. A null
+        /// deficientColl adds nothing, and a null or empty collForSeach makes every name count as
+        /// missing.
+        /// </summary>
+        private void AddDeficientDefines(List<string> result, bool compareOnlyNames, StringComparer nameComparer, Dictionary<string, object> collForSeach, Dictionary<string, object> deficientColl) {
             if(deficientColl == null)
-                return null;
-            List<string> result = new List<string>();
-            foreach(string name in deficientColl.Keys) {
-                object value = deficientColl[name];
-                if(!HasDefine(collForSeach, name, value, compareOnlyNames))
-                    if(!result.Contains(name))
-                        result.Add(name);
+                return;
+            Dictionary<string, List<object>> index = IndexDefines(collForSeach, nameComparer);
+            foreach(KeyValuePair<string, object> define in deficientColl) {
+                if(HasDefine(index, define.Key, define.Value, compareOnlyNames))
+                    continue;
+                if(!result.Contains(define.Key))
+                    result.Add(define.Key);
+            }
+        }
+        /// <summary>
+        /// The base treats any two values as equal, so only names matter unless a subclass
+        /// overrides this.
+        /// </summary>
+        protected virtual bool IsEqualsValues(object prevValue, object currentValue) {
+            return true;
+        }
+        /// <summary>
+        /// Groups the values by name under nameComparer. A name can hold several values, because
+        /// keys that differ only in case share one entry when the comparer ignores case.
+        /// </summary>
+        private Dictionary<string, List<object>> IndexDefines(Dictionary<string, object> defines, StringComparer nameComparer) {
+            Dictionary<string, List<object>> result = new Dictionary<string, List<object>>(nameComparer);
+            if(defines == null)
+                return result;
+            foreach(KeyValuePair<string, object> define in defines) {
+                List<object> values;
+                if(!result.TryGetValue(define.Key, out values)) {
+                    values = new List<object>();
+                    result.Add(define.Key, values);
+                }
+                values.Add(define.Value);
             }
             return result;
         }
-        private List<string> GetOldUnnecessaryDefines(bool compareOnlyNames, Dictionary<string, object> prevDefines, Dictionary<string, object> currentDefines) {
-            return GetDeficientDefines(compareOnlyNames, currentDefines, prevDefines);
-        }
-        /// <summary>
-        /// Names match case-insensitively; values are compared only when compareOnlyNames is false.
-        /// </summary>
-        private bool DefinesIsEquals(string prevName, object prevValue, string currentName, object currentValue, bool compareOnlyNames) {
-            if(string.Compare(prevName, currentName, true) != 0)
+        /// <summary>
+        /// Values are compared only when compareOnlyNames is false; one equal value is enough.
+        /// </summary>
+        private bool HasDefine(Dictionary<string, List<object>> index, string name, object value, bool compareOnlyNames) {
+            List<object> values;
+            if(!index.TryGetValue(name, out values))
                 return false;
             if(compareOnlyNames)
                 return true;
-
-            if(IsEqualsValues(prevValue, currentValue))
-                return true;
-            return false;
-        }
-        /// <summary>
-        /// The base treats any two values as equal, so only names matter unless a subclass
-        /// overrides this.
-        /// </summary>
-        protected virtual bool IsEqualsValues(object prevValue, object currentValue) {
-            return true;
-        }
-        /// <summary>
-        /// Appends to firstColl the names it lacks and returns it, changing that list in place. A
-        /// null or empty list returns the other one unchanged, so both being null gives null.
-        /// </summary>
-        private List<string> MergeCollections(List<string> firstColl, List<string> secondColl) {
-            if(firstColl == null || firstColl.Count == 0)
-                return secondColl;
-            if(secondColl == null || secondColl.Count == 0)
-                return firstColl;
-            foreach(string name in secondColl) {
-                if(!firstColl.Contains(name))
-                    firstColl.Add(name);
-            }
-            return firstColl;
-        }
-        /// <summary>
-        /// Walks every key instead of using the dictionary lookup, because names are matched
-        /// case-insensitively while the dictionary's own keys are not.
-        /// </summary>
-        private bool HasDefine(Dictionary<string, object> defines, string name, object value, bool compareOnlyName) {
-            if(defines == null || defines.Count == 0)
-                return false;
-            int count = defines.Count;
-            foreach(string defName in defines.Keys) {
-                object defValue = defines[defName];
-                if(DefinesIsEquals(name, value, defName, defValue, compareOnlyName))
+            foreach(object defValue in values) {
+                if(IsEqualsValues(value, defValue))
                     return true;
             }
             return false;
